The dossier log query overlooks compose jobs that are still waiting to run. A job on any queue but the default one, a job a worker picks up while the lists are being read, or a valid scheduled job all count as absent, so a duplicate compose job gets enqueued. Such jobs should be recognised and reported as queued, processing or scheduled instead.

GetJobState has to answer one question: is there already a live compose job for this dossier? A null answer tells ScheduleComposeLogs that none exists, and it enqueues one. Every live job that the lookup misses therefore turns into duplicate work. The present lines leave three such gaps: queued jobs come only from the queue named default, processing jobs are fetched before queued ones, and the scheduled list, although fetched, never leads to a reported state before the final null.

The queue gap matters as soon as compose work is routed elsewhere. Say dossier 42 has its job waiting on a queue called reports. EnqueuedJobs("default", 0, int.MaxValue) does not contain it, so unless another job matches, the result is null and a second job follows. I take the names from monitoringApi.Queues() and read each queue, so the same job lands in queuedJobs. Swapping one fixed name for another would only move the blind spot. I still add default explicitly, because some storages probably refresh their queue list with a delay, and a queue that is read today must not drop out. Distinct keeps it from being read twice.

The order of reading is a narrower case. With processing fetched first, a job that is still queued at that moment and gets picked up before the queued read appears in neither list. Fetching queued first closes that window: the job is either in the first list or, once picked up, in processing or, if it finishes quickly, in succeeded, which is read afterwards. The ToList call is needed here, since a lazy sequence would postpone the queue reads until after the processing read. A job moving from scheduled to queued during the reads can still slip through; I accept that, as no single order covers every transition.

For scheduled jobs I add a check just before the null. It accepts a job only when the tag equals the dossier id and the ExpireAt parameter is present. The cleanup of faulty scheduled jobs probably deletes those without that parameter, and a deleted job can still be in the list fetched earlier, so the tag alone is not enough. With the tag "42" and ExpireAt set, dossier 42 gets null today and Scheduled afterwards; with ExpireAt missing it still gets null. Placing the check last means it only replaces the null answer and never overrides a state found earlier. The cost is two parameter reads per scheduled job, and only when nothing else matched.

The comparison uses the same nl-NL formatting and ordinal match as the tag needs, and the summary at the top of the file has to name scheduled jobs too. Tests should pin down a tagged job on a non-default queue, a queue list that omits default, and scheduled jobs with and without ExpireAt, plus one tagged for another dossier. In the first two cases and for the valid scheduled job, no new job may be enqueued.

@@ -2,7 +2,7 @@
  * Returns a dossier's functional log together with the state of a Hangfire background job that
  * composes those logs. Each request first searches Hangfire's monitoring lists for a compose job
  * tagged with the dossier id, and deletes failed and faulty scheduled compose jobs along the way.
- * If no tagged job is queued, processing or succeeded, a new one is enqueued. The dossier id
+ * If no tagged job is queued, scheduled, processing or succeeded, one is enqueued. The dossier id
  * stored as a job parameter is the only link between a job and its dossier. Logs already stored
  * are read and mapped whatever the job state is.
  */
@@ -81,10 +81,18 @@
 
         // Each list is read from index 0 with int.MaxValue as the count, so every job Hangfire
         // holds in that state is scanned on each request.
+        // A compose job can wait on any queue, so all known queues are read. The default queue is
+        // always included, because a storage may not list a queue right away.
+        var queueNames = monitoringApi.Queues()
+            .Select(queue => queue.Name)
+            .Append("default")
+            .Distinct(StringComparer.Ordinal);
+        // Queued jobs are read before processing ones, so a job that a worker picks up between the
+        // two reads is not missed. ToList makes sure the queues are really read at this point.
+        var queuedJobs = queueNames
+            .SelectMany(queueName => monitoringApi.EnqueuedJobs(queueName, 0, int.MaxValue))
+            .ToList();
         var processingJobs = monitoringApi.ProcessingJobs(0, int.MaxValue);
-        // Only the queue named default is read, so a compose job waiting on any other queue is not
-        // seen as queued.
-        var queuedJobs = monitoringApi.EnqueuedJobs("default", 0, int.MaxValue);
         var succeededJobs = monitoringApi.SucceededJobs(0, int.MaxValue);
         var failedJobs = monitoringApi.FailedJobs(0, int.MaxValue);
         var scheduledJobs = monitoringApi.ScheduledJobs(0, int.MaxValue);
@@ -145,6 +153,18 @@
             }
         }
 
+        foreach (var job in scheduledJobs)
+        {
+            // Scheduled compose jobs without the expiry parameter are faulty and do not count as
+            // live, even though they are still in the list that was read above.
+            var expireAt = conn.GetJobParameter(job.Key, "ExpireAt");
+            var jobDossierId = conn.GetJobParameter(job.Key, "ComposeLogsDossierId");
+            if (expireAt != null && jobDossierId != null && jobDossierId.Equals(dossierId.ToString(new System.Globalization.CultureInfo("nl-NL")), StringComparison.Ordinal))
+            {
+                return Task.FromResult<ComposeLogsJobState?>(ComposeLogsJobState.Scheduled);
+            }
+        }
+
         // Null tells ScheduleComposeLogs that no live compose job exists, so it enqueues one.
         return Task.FromResult<ComposeLogsJobState?>(null);
     }
